When several items are selected and some of them cannot be uploaded, the closing message box says nothing about those items: only the text of the successful calls appears, or a bare "上传追溯码未成功" when there is none. The operator cannot tell which items to retry or why. The closing message should also list each failed item by its place in the selection, with the reason.

The loop sends each row and appends `r.ShowMsg` to `sb` only when `r.CallSuccess` is true. A call that comes back unsuccessful leaves no trace, and a row that throws lands in an empty `catch`. Going on with the remaining rows is the right behaviour for a batch, but the reason is dropped at the one point where it is known. The operator then reads a message that covers part of the selection and looks complete.

Take two selected rows, where the first succeeds with the text "已上传" and the second throws "超时". Today `sb` holds "已上传" and the box shows just that. With the new lines the same box shows "已上传", then "以下项目上传失败：", then "所选第2项：超时". If a single selected row throws "超时", today the error box reads only "上传追溯码未成功"; afterwards the heading and "所选第1项：超时" follow that text.

The obvious shortcut is to append failures to `sb` itself, but `sb.Length > 0` also decides which box appears and whether the payment refresh is considered. A batch in which everything fails would then leave the error branch and show the plain prompt. I therefore collect failures in a separate `failSb` and join it to the text only when displaying, so the branch condition keeps its meaning. Alerting inside the loop is another option, but it would interrupt the batch once per bad row. For identifying a row I use its position in the selection, `i + 1`, because the rows' descriptive fields would have to be checked before I rely on one, while the position is always there.

An unsuccessful call probably carries its reason in `ShowMsg`, but it may be empty, so that case falls back to "未返回原因" and does not leave a dangling colon. A row can also throw after its success text has already gone into `sb`, for instance while the codes are being passed on. Such a row appears in both parts of the message, which is accurate: the first step answered and the row still did not finish. The check on `cuploadtraceresult` stays as it is, so which batches trigger the refresh does not change. It is worth checking whether `UploadRowToSoldevex` already prompts on its own for some failures, since the operator would then read that reason twice. The comment saying that a throwing row is skipped without a message stops being true and has to be reworded.

A test should pin down a mixed batch, a batch where every row throws, and an unsuccessful call with an empty `ShowMsg`. It should also confirm that with no failures both texts are exactly what they are now, since `failText` is empty then, and that an all-failed batch still ends in the error box.

@@ -36,11 +36,13 @@
                 }
                 Loading?.Show("正在上传中...");
                 StringBuilder sb = new StringBuilder();
+                // Failures are kept apart from sb, because sb also decides which box is shown.
+                StringBuilder failSb = new StringBuilder();
                 for (int i = 0; i < RecList.Count; i++)
                 {
                     var recitem = RecList[i];
-                    // A row that throws is skipped without a message, so the remaining rows are
-                    // still tried.
+                    // A row that throws or whose call fails is noted in failSb by its place in
+                    // the selection, and the remaining rows are still tried.
                     try
                     {
                         UploadTracingCodeResult r = await UploadRowToSoldevex(Patient, recitem, true);
@@ -56,15 +58,32 @@
                             }
 
                         }
+                        else
+                        {
+                            string reason = Convert.ToString(r.ShowMsg);
+                            if (string.IsNullOrWhiteSpace(reason))
+                            {
+                                reason = "未返回原因";
+                            }
+                            failSb.AppendLine($"所选第{i + 1}项：{reason}");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failSb.AppendLine($"所选第{i + 1}项：{ex.Message}");
                     }
+                }
+
+                // Empty when no row failed, so the messages below then keep their plain text.
+                string failText = string.Empty;
+                if (failSb.Length > 0)
+                {
+                    failText = Environment.NewLine + "以下项目上传失败：" + Environment.NewLine + failSb.ToString().TrimEnd();
                 }
 
                 if (sb.Length > 0)
                 {
-                    WdMessageBox.Alert(sb.ToString(), "提示");
+                    WdMessageBox.Alert(sb.ToString() + failText, "提示");
                     // Example: three rows flagged 2, 2 and 1 give a count of 2 against 3, so no
                     // refresh happens.
                     if (RecList.FindAll(p => Convert.ToString(p?.cuploadtraceresult) == "2")?.Count == RecList.Count)
@@ -76,7 +95,7 @@
                 }
                 else
                 {
-                    WdMessageBox.Alert(Messager, "上传追溯码未成功", Common.Constant.IconType.Error, "提示");
+                    WdMessageBox.Alert(Messager, "上传追溯码未成功" + failText, Common.Constant.IconType.Error, "提示");
                 }
             }
             catch (Exception ex)
